When preparing a new board goes wrong, the console says little or nothing useful. A tile list or cover pool that is too small ends in a bare index error. A board that still has no possible move after its shuffles is accepted silently, and matches that cannot be rerolled repeat without a trace. Please make board setup explain itself: name the shortage with its numbers, show the board when it ends up without a move or stuck, and give one short summary per prepared board. Resulting boards, shuffle limits and exceptions should stay as they are.

Board preparation is the part of this class that depends most on data arriving correctly from elsewhere: the tile list, the cover pool, the grid dimensions and the stage layout. When one of those is wrong, the present code either fails with a generic exception or carries on with a poor board. In neither case does it say which input is to blame. I want the console to answer that question, and I want to do it without altering what the code decides.

The clearest case is OnCreateTiles. It indexes _blockTiles._tiles with the running _blockCount and never compares that count with the size of the list. Take a grid of 9 rows and 9 columns with 80 tiles in the list. Cells 0 to 79 work, and at row 8, column 8 the index is 80, so the list access throws. The exception mentions an index and nothing about rows, columns or how many tiles the grid needs.

With the new check, the same input first logs that there is no tile for row 8, column 8, that the grid needs 81 tiles and that the list holds 80. The same list access then throws exactly as before. I leave the exception alone on purpose. Returning early would leave a half-built grid for later code to trip over, which is worse than a loud stop. Because the access throws straight after the message, the error appears only once per failed call.

SetBlocks has a similar weakness with its pool of covers. It needs one cover for each visible, non-empty tile that has no block, and a short pool surfaces as an index failure somewhere in the middle of the fill. I could report it at the point of failure, but a count taken up front is more helpful, because it gives the whole shortage instead of the first cell that suffers. A stage that needs 81 covers with 60 in the pool therefore logs both numbers before filling starts.

That count uses the same conditions as the fill: visible, not empty, and no block by ReferenceEquals. The choice of ReferenceEquals matters. A destroyed block that a tile still references does not take a cover from the pool, so Unity's own null test would overstate the need and raise a false alarm. If the grid has not been created at all, the check logs that and returns, so the failure still comes from SetBlocks itself.

The same early check covers grid dimensions. The arrays for top, bottom, left and right extents have a fixed size, and a wider or higher grid overruns them in CheckTopBottom. I compare against the array lengths instead of writing the limit as a number, so the message stays right if someone enlarges them. I keep this check out of CheckTopBottom because the item and match parts of the class call that method too, and it does not belong on a path that probably runs during play.

The quietest problem is in PreCheckMatch. When PreCheckShuffle reports no move, the condition also tests _preShuffleCount++ < 5. With the counter at 5 the comparison is false, the counter becomes 6, and the method simply returns. The player gets a board with no available swap, and nothing records it. A designer looking at such a stage has no way to tell it from a bug in the move search.

To report that, I need to separate the two halves of the condition, since a false result today means either that a move exists or that the shuffles are used up. Nesting the count test inside the PreCheckShuffle test keeps the evaluation order and the increment exactly as they are: the counter still grows only when no move is found, and values 0 to 4 still allow one shuffle each. With the counter at 5, the new code returns with the same board and the same counter value of 6, and logs a warning. The old comment about short-circuiting no longer fits, so its wording changes too.

The other branch hides something more serious. It rerolls only plain pieces, while obstacles, helpers and non-block types keep their type even when they are matched. If every matched cell belongs to those kinds, a pass replaces nothing, clears the flags and calls itself again on an identical board. The next count should find the same matches, so the recursion has no natural end. Counting rerolled pieces makes this detectable: a positive match count with zero rerolls is the signature.

I log that state as an error but do not break out of the recursion. Stopping there would mean accepting a board with ready-made matches, which is a rule decision and not a diagnostic one. A flag limits the message to once per SetBlocks call, because otherwise every level of the recursion would print the full board. An ordinary pass that rerolls at least one piece never triggers it, even when some matched cells stay put.

For both of these cases a bare sentence is not enough, so the message carries a picture of the board. Rows are printed from the highest index down, since world y grows upward and the text then matches the screen. Each cell shows the cover's _blockNumber, with an asterisk for fixed pieces, an h for helpers and a dot where there is no live cover. A row holding 3, a fixed 5 and a gap reads as 3 5* and a dot. The text is built with StringBuilder, which needs System.Text, and only when one of the messages is actually due.

I also want one informational line per prepared board with the number of covers, reroll passes, rerolled pieces, shuffles, move entries found and covers left in the pool. This is what makes a bad stage visible before it fails outright: one that always needs four or five shuffles is close to a dead end. The counter reaches 6 when the board is given up, so the summary caps it at 5 to report shuffles actually done. Entries in _matchBlocks can describe the same swap from both sides, so I call them entries and not moves.

The summary pass walks _arrayBlocks anyway, so it is the natural place to notice destroyed covers. A cell that tests false but is not a null reference means a tile held on to an object that no longer exists. Such cells get a warning with their row and column. I place the summary before CheckTopBottom, so that an oversized grid still leaves a summary behind before it throws.

Callers should notice nothing except console output. UIScript starts the game and both it and Game call OnCreateTiles, and none of those signatures change. Tests should capture the log and pin down a few cases: a list one tile short logs the needed and available counts and still throws; a pool that matches the need exactly logs no error; a layout without any possible move produces one warning after five shuffles; and a healthy board produces just the single summary. An unmovable match should be tested with care, since the recursion itself remains.

@@ -9,6 +9,7 @@
  */
 using HedgehogTeam.EasyTouch;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -300,6 +301,13 @@
                 // 0,1,0,1…; for example, row 0 column 1 gives 1 + 1 = 2.
                 l = (j % 2 == 0) ? 1 : 0;
 
+                // The list access below still throws; this only says which input is too small.
+                if (_blockCount >= _blockTiles._tiles.Count)
+                {
+                    Debug.LogError("BlockController: no tile for row " + j + ", column " + k + ". The grid needs "
+                        + (StaticValues._blockLineCount * StaticValues._tileChildCount) + " tiles, but _blockTiles holds "
+                        + _blockTiles._tiles.Count + ".");
+                }
                 _blockTiles._tiles[_blockCount].gameObject.SetActive(true);
                 // World x is the column and world y is the row, so a position can be turned back
                 // into a cell by casting.
@@ -367,6 +375,11 @@
     {
         StaticValues._tempBlocks.Clear();
         _preShuffleCount = 0;
+        _preRerollPassCount = 0;
+        _preRerollPieceCount = 0;
+        _isStuckMatchLogged = false;
+
+        LogSetupFaults();
 
         _arrayBlocks = new BlockCover[StaticValues._blockLineCount][];
         for (int i = 0; i < StaticValues._blockLineCount; i++)
@@ -436,7 +449,118 @@
             StaticValues._isOnTile = true;
         }
 
+        LogStartBoard();
         CheckTopBottom();
+    }
+
+    /// <summary>
+    /// Start-board diagnostics, reset by SetBlocks: the PreCheckMatch passes that found matches,
+    /// the pieces they rerolled, and whether the stuck-match error was already logged.
+    /// </summary>
+    int _preRerollPassCount;
+    int _preRerollPieceCount;
+    bool _isStuckMatchLogged;
+
+    /// <summary>
+    /// Logs the setup faults that make SetBlocks throw: no tile grid, too few covers in the pool,
+    /// or a grid larger than the extent arrays. It only reports; SetBlocks still fails by itself.
+    /// </summary>
+    void LogSetupFaults()
+    {
+        if (StaticValues._tiles == null)
+        {
+            Debug.LogError("BlockController: SetBlocks runs before the tile grid exists.");
+            return;
+        }
+
+        // Same conditions as the fill in SetBlocks, including ReferenceEquals: a destroyed block
+        // that a tile still references takes no cover from the pool.
+        int needCount = 0;
+        for (int i = 0; i < StaticValues._blockLineCount; i++)
+        {
+            for (int j = 0; j < StaticValues._tileChildCount; j++)
+            {
+                if (StaticValues._tiles[i][j]._isVisible && !StaticValues._tiles[i][j]._isEmpty && ReferenceEquals(StaticValues._tiles[i][j]._block, null))
+                {
+                    needCount++;
+                }
+            }
+        }
+        if (needCount > _blocks.Count)
+        {
+            Debug.LogError("BlockController: the board needs " + needCount + " covers, but the pool holds " + _blocks.Count + ".");
+        }
+
+        if (StaticValues._tileChildCount > _topIndex.Length || StaticValues._blockLineCount > _leftIndex.Length)
+        {
+            Debug.LogError("BlockController: a grid of " + StaticValues._tileChildCount + " columns and " + StaticValues._blockLineCount
+                + " rows exceeds the limit of " + _topIndex.Length + " columns and " + _leftIndex.Length + " rows.");
+        }
+    }
+
+    /// <summary>
+    /// Logs one summary line for the prepared board, and a warning that lists the cells whose
+    /// cover is a destroyed object.
+    /// </summary>
+    void LogStartBoard()
+    {
+        int coverCount = 0;
+        StringBuilder destroyed = new StringBuilder();
+        for (int i = 0; i < _arrayBlocks.Length; i++)
+        {
+            for (int j = 0; j < _arrayBlocks[i].Length; j++)
+            {
+                if (_arrayBlocks[i][j])
+                {
+                    coverCount++;
+                }
+                else if (!ReferenceEquals(_arrayBlocks[i][j], null))
+                {
+                    destroyed.Append(" [row ").Append(i).Append(", column ").Append(j).Append(']');
+                }
+            }
+        }
+
+        // _preShuffleCount goes one past 5 when the board is given up, but only 5 shuffles ran.
+        Debug.Log("BlockController: board ready with " + coverCount + " covers, " + _preRerollPassCount + " reroll passes ("
+            + _preRerollPieceCount + " pieces), " + Mathf.Min(_preShuffleCount, 5) + " shuffles, "
+            + _matchBlocks.Count + " move entries, " + _blocks.Count + " covers left in the pool.");
+
+        if (destroyed.Length > 0)
+        {
+            Debug.LogWarning("BlockController: tiles still reference destroyed covers at" + destroyed + ".");
+        }
+    }
+
+    /// <summary>
+    /// Text picture of _arrayBlocks for log messages. The highest row comes first, as on screen.
+    /// </summary>
+    string DescribeStartBoard()
+    {
+        StringBuilder board = new StringBuilder("\n(. = no cover, * = fixed, h = helper)");
+        for (int i = _arrayBlocks.Length - 1; i >= 0; i--)
+        {
+            board.Append("\nrow ").Append(i).Append(':');
+            for (int j = 0; j < _arrayBlocks[i].Length; j++)
+            {
+                board.Append(' ');
+                if (!_arrayBlocks[i][j])
+                {
+                    board.Append('.');
+                    continue;
+                }
+                board.Append(_arrayBlocks[i][j]._blockNumber);
+                if (_arrayBlocks[i][j]._isFixed)
+                {
+                    board.Append('*');
+                }
+                if (_arrayBlocks[i][j]._block._helperType != HelperType.None)
+                {
+                    board.Append('h');
+                }
+            }
+        }
+        return board.ToString();
     }
 
     /// <summary>
@@ -448,8 +572,10 @@
     void PreCheckMatch()
     {
         // A positive count means some cells carry match flags from CheckWMatch or CheckHMatch.
-        if (PreCheckMatchCount() > 0)
-        {
+        int matchCount = PreCheckMatchCount();
+        if (matchCount > 0)
+        {
+            int rerollCount = 0;
             for (int i = 0; i < StaticValues._blockLineCount; i++)
             {
                 for (int j = 0; j < StaticValues._tileChildCount; j++)
@@ -465,6 +591,7 @@
                                 _arrayBlocks[i][j].Init();
                                 _arrayBlocks[i][j]._block._blockType = BlockType.None;
                                 _arrayBlocks[i][j]._block.Init();
+                                rerollCount++;
                             }
                         }
 
@@ -479,16 +606,32 @@
                     }
                 }
             }
+            _preRerollPassCount++;
+            _preRerollPieceCount += rerollCount;
+            // With no piece replaced, the next pass meets the same board and the same matches.
+            // Logged once per board, because every further pass would repeat it.
+            if (rerollCount == 0 && !_isStuckMatchLogged)
+            {
+                _isStuckMatchLogged = true;
+                Debug.LogError("BlockController: " + matchCount + " matched cells hold no piece that can be rerolled, so the match check keeps repeating." + DescribeStartBoard());
+            }
             PreCheckMatch();
         }
         else
         {
-            // Because && short-circuits, _preShuffleCount only grows when PreCheckShuffle reports
-            // no move. Counts 0 to 4 each allow one shuffle; at 5 the board is kept.
-            if (PreCheckShuffle() && _preShuffleCount++ < 5)
-            {
-                PreShuffleBlocks();
-                PreCheckMatch();
+            // _preShuffleCount only grows when PreCheckShuffle reports no move. Counts 0 to 4 each
+            // allow one shuffle; at 5 the board is kept and the missing move is logged.
+            if (PreCheckShuffle())
+            {
+                if (_preShuffleCount++ < 5)
+                {
+                    PreShuffleBlocks();
+                    PreCheckMatch();
+                }
+                else
+                {
+                    Debug.LogWarning("BlockController: no possible move after 5 shuffles, the board is kept as it is." + DescribeStartBoard());
+                }
             }
         }
     }
